When a container set synchronizer pairs source containers with target containers, one target container can be claimed by several source containers. Each later claim overwrites the earlier one, and the earlier source container silently disappears from the comparison. The last fallback, matching on the final path segment only, also takes whichever child happens to come first, even when several children end the same way. Pairing during initialization should be one-to-one and should never rest on an ambiguous guess. A source container that cannot be paired cleanly should stay on its own child. The public lookup should keep working as it does today.

Initialize first creates one ContainerSynchronizer child per target container. It then walks the source containers and asks FindContainerSynchronizer for a child to attach each one to, creating a fresh child only when the lookup returns null. Whatever the lookup returns gets `containerSynchronizer.SourceContainer = container`, with no check on what that child already holds.

FindContainerSynchronizer has four passes over Children. The first matches by name. The second matches by Uuid when one is given. The third matches the exact path of the first associated element. The fourth compares the last path segment, including the slash, using EndsWith. In every pass each child is a candidate, including children whose SourceContainer was set by an earlier iteration of the Initialize loop. The name pass even compares against `SourceContainer.Name`, so a child created for an earlier unmatched source container can be picked up again.

The consequence is a lost source container. Say the target set holds one container named "Ctrl" and the source set holds two containers named "Ctrl" with different Uuids. Today the first source container finds the target child by name and is attached. The second also finds that child by name, because the name pass runs before the Uuid pass, and overwrites SourceContainer. The first source container now lives in no child at all and never shows up in the diff. Nothing reports it.

The fourth pass has a separate weakness. Take a target set with containers whose first associated paths are "x/Comp" and "y/Comp", and a source container with a different name, no Uuid and path "z/Comp". The first three passes find nothing. The fourth computes "/Comp", and both children end with it. The code returns the first one in child order, so the pairing depends on the order of containers in the target file rather than on anything the two containers share. That is a guess, and a silent one.

I want the fix to apply to pairing in Initialize without changing the public three-argument FindContainerSynchronizer. It is public, and something outside this class may rely on its present answer, including its willingness to return a child that already has a source. So the public method keeps its summary and signature and becomes a one-line delegation to a private overload with an extra `unpairedOnly` flag, passing false. Initialize calls the private overload with true in both of its branches, the one with an associated path and the one with `string.Empty`.

With the flag clear, the private method has to behave exactly as today. A small private static helper, IsClaimed, returns true only when `unpairedOnly` is set, the child is not null and its SourceContainer is not null. Each of the four loops gets an early `continue` when IsClaimed is true. With the flag clear, IsClaimed is always false and the loops see every child as before.

The null handling matters. The first two passes dereference the cast result without a null check, and the summary says so. IsClaimed treats a null child as unclaimed, so in those passes a null child still reaches the same dereference it reaches today. In the third and fourth passes the existing `containerSynchronizer != null` checks still decide. I am not adding tolerance for foreign children here; that is a different question.

For the last-segment pass I considered keeping "first wins" and only skipping claimed children. That would fix the overwrite but keep the order-dependent guess. Instead, when `unpairedOnly` is set, the pass records the first matching child in a local declared before the pass. If a second unclaimed child also matches, it returns null at once. After the loop it returns the recorded match, which is null when nothing matched. With the flag clear, a match returns immediately as before. The recorded match stays null, and the final return yields null just like the old `return null`.

The match condition itself needs care. Today the target comparison runs first, and the source comparison runs only when the target one fails, through `else if`. I fold both into a single boolean with `||` so the source EndsWith is still evaluated only when the target one fails. A null path on the source side therefore cannot throw where it does not throw today.

For the two examples under the new lines: with the duplicate "Ctrl" names, the second source container skips the claimed target child in every pass. Its Uuid and path find nothing unclaimed, so Initialize creates a new child holding only that source container. Both source containers now appear. With "x/Comp" and "y/Comp" against "z/Comp", both unclaimed children match "/Comp", so the lookup returns null. The source container gets its own child, and the two target children stay target-only instead of one being paired arbitrarily.

Some cases stay unchanged. A unique last-segment match is still taken. A path without a slash still skips the fourth pass, since the `LastIndexOf("/") >= 0` check is untouched. A source container without associated elements still passes an empty path, which disables both path passes. Earlier passes still win over later ones. The ambiguity rule applies only to the last-segment pass. Two unclaimed target children sharing a name still resolve to the first, because names are an exact match and duplicates there are a data problem rather than a heuristic guess.

Children created for earlier unmatched source containers are claimed, since their SourceContainer is set, so a later source container can no longer land on them. Target-only children are unclaimed until a source container takes them. That gives the one-to-one property I want: every source container ends up in its own child, and every child carries at most one source container.

The comments need to follow. The header comment at the top describes Initialize as attaching each source container to the child found by name, Uuid or path, creating one when none matches. It should now say that only children not yet holding a source container are considered, and that an ambiguous last-segment match also leads to a new child. The Initialize summary gains a sentence about claiming. The private overload gets its own summary describing the flag, and the helper gets one stating how it treats null.

A test should build a target set with one "Ctrl" container and a source set with two "Ctrl" containers with different Uuids. After Initialize, it should check that there are two children and that each source container appears as the SourceContainer of exactly one child. A second test should use target paths "x/Comp" and "y/Comp" and a source path "z/Comp" with a distinct name and no Uuid. It should check that the source container sits on a child whose TargetContainer is null, and that neither target child has a source. A third test should call the public FindContainerSynchronizer after Initialize and show that it still returns an already paired child found by name.

@@ -3,8 +3,9 @@
  * refer to each other. Each side's set is the root of a lazily created XML document, and every
  * read of SourceContainerSet or TargetContainerSet refreshes the base SourceObject or
  * TargetObject. Initialize creates a ContainerSynchronizer for each target container, then
- * attaches each source container to the child found by name, Uuid or associated element path,
- * creating one when none matches, and finally calls DoUpdateAssociatedContainerSets. That step
+ * attaches each source container to a child not yet holding a source container, found by name,
+ * Uuid or associated element path, creating one when none matches or when a match on the last
+ * path segment alone is ambiguous, and finally calls DoUpdateAssociatedContainerSets. That step
  * records each set file's path, relative to the other set's base directory, inside the other set
  * and saves a set when it changed and its file is writable. The variable lookups answer owner, set
  * name and direction questions.
@@ -221,9 +222,24 @@
   /// </summary>
   public ContainerSynchronizer FindContainerSynchronizer(string name, string uuid, string path)
     {
+    return FindContainerSynchronizer(name, uuid, path, false);
+    }
+
+  /// <summary>
+  /// Runs the same four passes as the public method. With unpairedOnly set, children that already
+  /// hold a source container are skipped in every pass, so no source container can take over a
+  /// child another one has claimed, and the last-segment pass returns a child only when exactly one
+  /// unclaimed child matches. With unpairedOnly clear it answers as the public method.
+  /// </summary>
+  private ContainerSynchronizer FindContainerSynchronizer(string name, string uuid, string path, bool unpairedOnly)
+    {
     foreach ( ISynchronizer synchronizer in Children )
       {
       ContainerSynchronizer containerSynchronizer = synchronizer as ContainerSynchronizer;
+      if (IsClaimed(containerSynchronizer, unpairedOnly))
+        {
+        continue;
+        }
       // Names are matched exactly, so only a child whose container name equals the given name
       // is paired. Target containers are checked before source containers in each child.
       if (containerSynchronizer.TargetContainer != null && containerSynchronizer.TargetContainer.Name == name)
@@ -240,6 +256,10 @@
       foreach ( ISynchronizer synchronizer in Children )
         {
         ContainerSynchronizer containerSynchronizer = synchronizer as ContainerSynchronizer;
+        if (IsClaimed(containerSynchronizer, unpairedOnly))
+          {
+          continue;
+          }
         if (containerSynchronizer.TargetContainer != null && containerSynchronizer.TargetContainer.Uuid == uuid)
           {
           return containerSynchronizer;
@@ -255,6 +275,10 @@
       foreach ( ISynchronizer synchronizer in Children )
         {
         ContainerSynchronizer containerSynchronizer = synchronizer as ContainerSynchronizer;
+        if (IsClaimed(containerSynchronizer, unpairedOnly))
+          {
+          continue;
+          }
         // This pass considers only children whose target container has associated elements; for
         // those, the target path is compared before the source path.
         if (containerSynchronizer != null && containerSynchronizer.TargetContainer != null && containerSynchronizer.TargetContainer.AssociatedElements.Count > 0)
@@ -270,11 +294,18 @@
           }
         }
       }
+    // With unpairedOnly set, a match on the last segment alone is kept only when no second
+    // unclaimed child matches too, since the child order would otherwise decide the pairing.
+    ContainerSynchronizer lastSegmentMatch = null;
     if (!string.IsNullOrEmpty(path))
       {
       foreach ( ISynchronizer synchronizer in Children )
         {
         ContainerSynchronizer containerSynchronizer = synchronizer as ContainerSynchronizer;
+        if (IsClaimed(containerSynchronizer, unpairedOnly))
+          {
+          continue;
+          }
         // Paths without a slash skip this pass.
         if (path.LastIndexOf("/") >= 0)
           {
@@ -283,23 +314,40 @@
           string pathWithoutFileName = path.Substring(path.LastIndexOf("/"));
           if (containerSynchronizer != null)
             {
-            if (containerSynchronizer.TargetContainer != null && containerSynchronizer.TargetContainer.AssociatedElements.Count > 0 && containerSynchronizer.TargetContainer.AssociatedElements[0].Path.EndsWith(pathWithoutFileName))
+            // The source side is compared only when the target side does not match.
+            bool matches = (containerSynchronizer.TargetContainer != null && containerSynchronizer.TargetContainer.AssociatedElements.Count > 0 && containerSynchronizer.TargetContainer.AssociatedElements[0].Path.EndsWith(pathWithoutFileName))
+              || (containerSynchronizer.SourceContainer != null && containerSynchronizer.SourceContainer.AssociatedElements.Count > 0 && containerSynchronizer.SourceContainer.AssociatedElements[0].Path.EndsWith(pathWithoutFileName));
+            if (matches)
               {
-              return containerSynchronizer;
+              if (!unpairedOnly)
+                {
+                return containerSynchronizer;
+                }
+              if (lastSegmentMatch != null)
+                {
+                return null;
+                }
+              lastSegmentMatch = containerSynchronizer;
               }
-            else if (containerSynchronizer.SourceContainer != null && containerSynchronizer.SourceContainer.AssociatedElements.Count > 0 && containerSynchronizer.SourceContainer.AssociatedElements[0].Path.EndsWith(pathWithoutFileName))
-              {
-              return containerSynchronizer;
-              }
-            }
-          }
-        }
-      }
-    return null;
-    }
-
-  /// <summary>
-  /// Target containers are registered first so source containers can be paired with them.
+            }
+          }
+        }
+      }
+    return lastSegmentMatch;
+    }
+
+  /// <summary>
+  /// True when unpairedOnly is set and the child already holds a source container. A null child
+  /// counts as unclaimed, so each pass treats it as it did before.
+  /// </summary>
+  private static bool IsClaimed(ContainerSynchronizer containerSynchronizer, bool unpairedOnly)
+    {
+    return unpairedOnly && containerSynchronizer != null && containerSynchronizer.SourceContainer != null;
+    }
+
+  /// <summary>
+  /// Target containers are registered first so source containers can be paired with them. Each
+  /// source container can only claim a child that no earlier source container has claimed.
   /// </summary>
   public override void Initialize()
     {
@@ -325,12 +373,14 @@
         // both path passes.
         if (container.AssociatedElements.Count > 0)
           {
-          containerSynchronizer = FindContainerSynchronizer(container.Name, container.Uuid, container.AssociatedElements[0].Path);
+          containerSynchronizer = FindContainerSynchronizer(container.Name, container.Uuid, container.AssociatedElements[0].Path, true);
           }
         else
           {
-          containerSynchronizer = FindContainerSynchronizer(container.Name, container.Uuid, string.Empty);
-          }
+          containerSynchronizer = FindContainerSynchronizer(container.Name, container.Uuid, string.Empty, true);
+          }
+        // No match, an ambiguous last-segment match, or only claimed candidates: the source
+        // container gets a child of its own instead of replacing another one.
         if (containerSynchronizer == null)
           {
           containerSynchronizer = new ContainerSynchronizer(this);
